Writes to shop article attribute sets leave automation callers guessing. Creating or renaming a set to a name another set already has succeeds silently, so a repeated create leaves lookalikes. Shared names should stay allowed, but the result should warn and give the other sets' IDs, ignoring case and surrounding spaces. The tool guidance should say that names are not unique.

A refused delete mentions only the first obstacle and gives no numbers. It should report assignments and stored values together: how many articles are assigned, how many values exist, and which attributes and articles hold them. Keep the existing sentences.

Two parts of the attribute-set writes give a caller too little to act on. Create and rename say nothing about the name they leave behind, and delete says no without saying what is in the way. Both matter more here than in a user interface, because an automation caller has only the returned result or the exception text to decide its next step.

In the create path, the new set is stored, the shop is marked dirty, the set is read back and the result is built. No step there compares the new name with the names of existing sets. If set 4 is called "schuhe" and a caller creates "Schuhe", the result reports success with changed set to true, and any warnings come only from marking things dirty. A caller that retries after losing a response ends up with two sets that look alike and gets no hint of it.

Rename has the same gap. Once the new name is stored, the update reads the set back and returns it, again without looking at the other sets. So a set can be renamed onto an existing name, and the caller who later picks a set by name may pick the wrong one.

I do not want to reject shared names. Today they are accepted, projects may already contain them, and a refusal would break calls that succeed now. The mutation result already carries a list of warnings, and both methods hand theirs to the result builder, so a warning fits without a new result shape. The write goes through exactly as before, and the caller learns the IDs of the other sets.

The comparison runs after the set has been read back and uses its stored name. It skips the set's own ID, trims both sides and ignores case. In the example, if the new set gets ID 9, the result now also contains "Weitere Shop-Attributsätze mit dem Namen 'Schuhe': 4. Wählen Sie den Attributsatz über attributeSetId aus." A create with a name that no other set has adds no such warning.

For rename I let the check run even when the submitted name equals the current one. The warning describes a state of the data, not an event, so a caller that repeats the same update should not see the warning vanish on the second call. The check itself writes nothing and does not touch the changed fields, so a repeated update still counts as unchanged. The price is one load of all sets per update, which is acceptable for a rare administrative call.

Delete has a different problem. It throws as soon as the number of assigned articles is above zero, and only a set without assignments gets as far as the count of stored values. A caller who clears the assignments and tries again can then run into a second refusal that could have been announced the first time. Neither message contains a number, although the count that triggers each refusal is at hand when its exception is thrown.

Take set 7, assigned to two articles, with two stored values for attribute 12, named "Farbe", in articles 4 and 9. At present the caller gets only "Der Shop-Attributsatz ist noch Artikeln zugewiesen und kann nicht gelöscht werden." With both counts taken before the decision, that sentence is followed by "Zugewiesene Artikel: 2." and then by the existing sentence about stored values with "Gespeicherte Werte: 2 (Attribut 12 'Farbe': 2 in Artikel 4, 9)." One refusal is enough to plan the whole cleanup.

I keep the two existing sentences word for word and the same exception type, because a client may match on that text. With only one kind of reference, only that sentence appears, followed by its numbers. The condition for refusing does not move: either count above zero blocks the delete, and GetShopArticleAttributeValueCountForSet still decides about the values. The breakdown only explains a refusal that has already been decided, so its extra load of values happens only on that path and a successful delete does not pay for it.

The breakdown walks the attributes of the set in their sorted order and groups stored values by ArticleAttributeId. Attributes without values are left out. If no value can be matched to an attribute of the set, the message falls back to the plain count instead of printing empty brackets. The two figures probably always agree, since both concern the same set, but the message should stay readable if they do not.

For assigned articles I give only the number. The stored values carry an ArticleId that can be listed directly, and those rows tell the caller where data would be lost. The number of assignments is what the existing count already provides, and it lets a caller check whether an unassignment run has covered everything.

Article IDs could run into the hundreds, so a message spells out at most ten of them per attribute, distinct and in ascending order, and then says how many more there are. With eleven articles the text ends in "und 1 weitere"; with exactly ten there is no suffix. The same formatting serves the IDs of sets that share a name. An attribute is labelled with its ID and the first non-blank name by language code, or with the ID alone if it has none.

The guidance texts also need a word on this, because a caller may plan from them before it ever sees a warning. The set listing and the set write results each gain one constraint saying that names are not unique, and the write results gain a hint to read the warnings. The comments on the three write methods and the file's opening comment should describe the new behaviour too, and the comment that says articles are checked before stored values becomes false and has to go.

A test should pin down that creating " schuhe " next to "Schuhe" succeeds and warns with the other ID, that a unique name gives no such warning, and that an identical rename reports no change but still warns. For delete it should cover assignments only, values only and both together, check that the set still exists after each refusal, and check the boundary between ten and eleven articles. A delete without references must still succeed as it does now.

@@ -6,7 +6,8 @@
  * the controllers' automation methods, mark the shop dirty and then build their result through one
  * of the Create…MutationResult helpers. Those helpers add the same project and shop state info and
  * also mark shop output dirty. Deletes refuse to run while articles or stored values still
- * reference the set.
+ * reference the set, and the refusal names every obstacle at once. Set names may repeat: a create
+ * or rename that ends in a shared name goes through and reports the other sets as a warning.
  */
 using Zeta.VoyagerLibrary.Core.Tools.Text;
 using NorvoFen.AutomationServer.Mcp;
@@ -20,6 +21,12 @@
 
 public sealed partial class ProjectReadService
 {
+    /// <summary>
+    /// Upper limit for the IDs spelled out in one list of an attribute-set message. Longer lists
+    /// end with the number of IDs left out, so messages stay short in large shops.
+    /// </summary>
+    private const int MaxListedShopAttributeSetReferenceIds = 10;
+
     /// <summary>
     /// Renumbers OrderPosition to run 1..n and can place one attribute at a chosen 1-based
     /// position. Only the OrderPosition values of the models change: the attributes list itself is
@@ -153,7 +160,8 @@
                 new[]
                 {
                     "Call zp_shop_article_attribute_sets_list to refresh attribute set and attribute IDs.",
-                    "Call zp_shop_article_attribute_values_list for article-specific values."
+                    "Call zp_shop_article_attribute_values_list for article-specific values.",
+                    "Check the returned warnings for other attribute sets that share the same name."
                 },
                 new[]
                 {
@@ -166,7 +174,8 @@
                 new[]
                 {
                     "Shop article attribute writes skip immediate shop HTML rendering in the AutomationServer; later build/publish tooling must regenerate output.",
-                    "Attribute sets cannot be deleted while they are still assigned to articles or have stored article values."
+                    "Attribute sets cannot be deleted while they are still assigned to articles or have stored article values.",
+                    "Attribute set names are not unique; always select a set by its ID."
                 },
                 false),
             new AutomationMutationInfo(operation, changed, changedFields, allWarnings, refresh),
@@ -323,7 +332,8 @@
                     new[]
                     {
                         "The shop must be enabled and the shop database must be readable.",
-                        "This tool returns attribute definitions only; call zp_shop_article_attribute_values_list for values stored on one article."
+                        "This tool returns attribute definitions only; call zp_shop_article_attribute_values_list for values stored on one article.",
+                        "Attribute set names are not unique; always select a set by attribute_set.id."
                     },
                     true),
                 BuildProjectInfo(project, resolvedProjectPath),
@@ -334,7 +344,8 @@
 
     /// <summary>
     /// Creates an empty set with the normalized name and returns it as read back from the
-    /// controller.
+    /// controller. A name that other sets already have is accepted, but the result then carries a
+    /// warning with their IDs, so a repeated create does not go unnoticed.
     /// </summary>
     public ShopArticleAttributeSetMutationResult CreateShopArticleAttributeSet(string projectPath, string name)
         => OpenProject(projectPath, ReadOnlyMode.No, (project, resolvedProjectPath) =>
@@ -356,6 +367,7 @@
             // Reading the set back makes the result show what was stored instead of the in-memory
             // model.
             var stored = GetShopArticleAttributeSet(controller, model.Id ?? 0, nameof(name));
+            AddSharedShopArticleAttributeSetNameWarning(controller, stored, warnings);
             return CreateShopArticleAttributeSetMutationResult(
                 project,
                 resolvedProjectPath,
@@ -371,7 +383,8 @@
 
     /// <summary>
     /// Only the name can be changed. A null name is rejected before the shop is opened, so an empty
-    /// request does no shop work.
+    /// request does no shop work. As with a create, a name shared with other sets is accepted and
+    /// reported as a warning.
     /// </summary>
     public ShopArticleAttributeSetMutationResult UpdateShopArticleAttributeSet(string projectPath, int attributeSetId, string? name = null)
         => OpenProject(projectPath, ReadOnlyMode.No, (project, resolvedProjectPath) =>
@@ -402,6 +415,9 @@
             // current assignments.
             var articleReferences = CountShopArticlesUsingAttributeSet(context, attributeSetId);
             var stored = GetShopArticleAttributeSet(controller, attributeSetId, nameof(attributeSetId));
+            // The check also runs when the name did not change. The warning describes the stored
+            // data, so a repeated identical update reports it again.
+            AddSharedShopArticleAttributeSetNameWarning(controller, stored, warnings);
             return CreateShopArticleAttributeSetMutationResult(
                 project,
                 resolvedProjectPath,
@@ -417,7 +433,8 @@
 
     /// <summary>
     /// Permanent delete. It needs an explicit confirmation flag, and it is refused while the set is
-    /// still in use.
+    /// still in use. The refusal covers assigned articles and stored values together, so the caller
+    /// can clear both before trying again.
     /// </summary>
     public ShopArticleAttributeSetMutationResult DeleteShopArticleAttributeSet(string projectPath, int attributeSetId, bool confirmPermanentDelete = false)
         => OpenProject(projectPath, ReadOnlyMode.No, (project, resolvedProjectPath) =>
@@ -435,17 +452,23 @@
             // taken.
             var set = GetShopArticleAttributeSet(controller, attributeSetId, nameof(attributeSetId));
             var articleReferences = CountShopArticlesUsingAttributeSet(context, attributeSetId);
-            // Articles are checked before stored values. A set that is still assigned is reported
-            // under the assignment message even if values also exist.
+            var valueReferences = GetShopArticleAttributeValueCountForSet(context, attributeSetId);
+            // Both counts are taken before anything is refused. Assignments come first in the
+            // message, followed by stored values.
+            var obstacles = new List<string>();
             if (articleReferences > 0)
             {
-                throw new InvalidOperationException("Der Shop-Attributsatz ist noch Artikeln zugewiesen und kann nicht gelöscht werden.");
-            }
-
-            var valueReferences = GetShopArticleAttributeValueCountForSet(context, attributeSetId);
+                obstacles.Add($"Der Shop-Attributsatz ist noch Artikeln zugewiesen und kann nicht gelöscht werden. Zugewiesene Artikel: {articleReferences}.");
+            }
+
             if (valueReferences > 0)
             {
-                throw new InvalidOperationException("Der Shop-Attributsatz hat noch gespeicherte Artikelwerte und kann nicht gelöscht werden.");
+                obstacles.Add(DescribeShopArticleAttributeSetValueReferences(context, set, valueReferences));
+            }
+
+            if (obstacles.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", obstacles));
             }
 
             // The snapshot is taken before DeleteForAutomation because the set can no longer be
@@ -480,4 +503,90 @@
     /// </summary>
     private static int GetShopArticleAttributeValueCount(ShopContext context, int articleAttributeId)
         => new ShopArticleAttributeValueController(context).GetAll(false).Count(value => value.ArticleAttributeId == articleAttributeId);
+
+    /// <summary>
+    /// Adds one warning when other sets have the same name as the given set. Case and surrounding
+    /// spaces are ignored, because such names look the same to someone picking a set from a list.
+    /// Nothing is added when the name is unique.
+    /// </summary>
+    private static void AddSharedShopArticleAttributeSetNameWarning(
+        ShopArticleAttributeSetController controller,
+        ShopArticleAttributeSetModel set,
+        List<string> warnings)
+    {
+        var name = set.Name?.Trim();
+        // The set itself is already stored at this point, so it is left out by Id.
+        var otherSetIds = controller.GetAll(true)
+            .Where(item => (item.Id ?? 0) != (set.Id ?? 0))
+            .Where(item => string.Equals(item.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+            .Select(item => item.Id ?? 0)
+            .ToList();
+        if (otherSetIds.Count == 0)
+        {
+            return;
+        }
+
+        var idText = FormatShopAttributeSetReferenceIds(otherSetIds);
+        warnings.Add($"Weitere Shop-Attributsätze mit dem Namen '{name}': {idText}. Wählen Sie den Attributsatz über attributeSetId aus.");
+    }
+
+    /// <summary>
+    /// Explains which stored values keep a set from being deleted. The total comes from the caller,
+    /// and the breakdown lists each attribute of the set that has values, in attribute order.
+    /// Example ending: "Gespeicherte Werte: 2 (Attribut 12 'Farbe': 2 in Artikel 4, 9)."
+    /// </summary>
+    private static string DescribeShopArticleAttributeSetValueReferences(
+        ShopContext context,
+        ShopArticleAttributeSetModel set,
+        int valueReferences)
+    {
+        // All values are loaded once and grouped, so each attribute is a lookup instead of a new
+        // scan. This only runs for a delete that is going to be refused.
+        var valuesByAttribute = new ShopArticleAttributeValueController(context).GetAll(false)
+            .ToLookup(value => value.ArticleAttributeId);
+        var details = new List<string>();
+        foreach (var attribute in GetSortedShopArticleAttributes(set))
+        {
+            var values = valuesByAttribute[attribute.Id ?? 0].ToList();
+            if (values.Count == 0)
+            {
+                continue;
+            }
+
+            var label = GetShopArticleAttributeLabel(attribute);
+            var articleIds = FormatShopAttributeSetReferenceIds(values.Select(value => value.ArticleId));
+            details.Add($"{label}: {values.Count} in Artikel {articleIds}");
+        }
+
+        var message = $"Der Shop-Attributsatz hat noch gespeicherte Artikelwerte und kann nicht gelöscht werden. Gespeicherte Werte: {valueReferences}";
+        // Without any matching attribute the plain total is reported instead of empty brackets.
+        var detailText = string.Join("; ", details);
+        return details.Count == 0 ? $"{message}." : $"{message} ({detailText}).";
+    }
+
+    /// <summary>
+    /// Names an attribute by its Id and its first non-blank name in language code order. An
+    /// attribute without any name is labelled by its Id alone.
+    /// </summary>
+    private static string GetShopArticleAttributeLabel(ShopArticleAttributeModel attribute)
+    {
+        var name = (attribute.Languages ?? new List<ShopArticleAttributeLanguageModel>())
+            .OrderBy(language => language.LanguageCode, StringComparer.OrdinalIgnoreCase)
+            .Select(language => language.Name)
+            .FirstOrDefault(languageName => !string.IsNullOrWhiteSpace(languageName));
+        var label = $"Attribut {attribute.Id ?? 0}";
+        return name is null ? label : $"{label} '{name.Trim()}'";
+    }
+
+    /// <summary>
+    /// Joins distinct IDs in ascending order and cuts the list at
+    /// MaxListedShopAttributeSetReferenceIds. Eleven IDs become ten IDs plus "und 1 weitere".
+    /// </summary>
+    private static string FormatShopAttributeSetReferenceIds<TId>(IEnumerable<TId> ids)
+    {
+        var sortedIds = ids.Distinct().OrderBy(id => id).ToList();
+        var text = string.Join(", ", sortedIds.Take(MaxListedShopAttributeSetReferenceIds));
+        var omittedCount = sortedIds.Count - MaxListedShopAttributeSetReferenceIds;
+        return omittedCount > 0 ? $"{text} und {omittedCount} weitere" : text;
+    }
 }
